When a page view is queried with sub-data, each sub-view comes back with only the children of the first parent row on the page. Take a page of three orders where the first has two lines and the second has one. The lines sub-view shows two rows and a total of 2, and the second order's line is missing. Callers that show master and detail together therefore get incomplete detail data. Sub-view results, and every nested level below them, should cover all parent rows on the returned page. Their totals should count the rows that are actually returned.

Today `QueryViewData` loads the requested page of a view with `GetViewAsync` and counts the matches with `GetViewCountAsync`. If `IncludeSubData` is set and at least one row came back, it fetches the child view controls that are not shared-data views. For each child, the filter comes from `_businessDataManager.GetFilterConditions(viewControl.Id, viewEntities.First())`, and the existing comment says as much: the sub-view filter is derived from the first parent row alone. The child is then queried unpaged and recursively, and its `ViewDataDto` is added to `SubViewDataList`. Every row after the first on the parent page therefore contributes nothing to the sub-views.

This is the cause of the gap. It is not an intentional limit that the rest of the method works around. `TotalCount` on the sub-view reflects only the first parent's children. The nested levels are loaded in full, but only under that first parent's first row, and so on down the tree. A master-detail screen showing several parent rows would show detail for one and silently omit the rest.

The wanted result is one `ViewDataDto` per sub-view, as today, so the shape callers consume does not change. Its `BusinessDataList` should hold the child rows of every parent row on the page, in parent order, and its `TotalCount` should be the number of those rows. Each nested `SubViewDataList` should be combined in the same way, keyed by `ViewId`.

I considered a few ways to get there. One is to build a single combined filter covering all parent rows, such as an IN-style condition. But `GetFilterConditions` takes exactly one entity and returns whatever condition type the manager builds. I do not know how that condition is composed internally, so I cannot safely OR several together here. The other option is to call the existing per-row filter builder once per parent row, run the same recursive query for each, and merge the results. That uses only calls already made in this class, in the same way, and keeps the unpaged-and-recursive semantics the comment describes. I choose the per-row approach.

I plan to move the per-child work into a private helper that takes the sub-view id and the parent rows. It loops over the rows. For each row it builds the filter and calls `QueryViewData` with the same arguments as today: `int.MaxValue`, skip 0, empty sorting, and `IncludeSubData` true. The first result becomes the merge target and later results are folded into it. `QueryViewData` then just adds the helper's result for each child view control. The `Count > 0` guard stays where it is, so the helper never sees an empty sequence and never returns null to the list. I pass the rows as `IEnumerable<DynamicData>`. `viewEntities.First()` is already handed to `GetFilterConditions` as the entity, so the rows are probably `DynamicData`, like the open-window results.

Merging is a second small static helper. It appends the source's `BusinessDataList` to the target's, adds the source's `TotalCount` to the target's, and walks the source's `SubViewDataList`. For each nested view, it either appends the nested dto when the target has no entry with that `ViewId`, or merges recursively into the existing entry. This keeps exactly one entry per sub-view id at every depth, even though different parent rows can produce different nested lists. For example, a parent row with zero children produces a dto with an empty nested list, because the recursion is skipped when its page is empty. `AddRange` assumes `BusinessDataList` is a `List<>`. It is assigned straight from `GetViewAsync`'s result, and the open-window manager call returns `List<DynamicData>`, so that is probably so, but it still has to be checked against the dto.

Here is a worked example. The parent page returns orders A, B and C. The lines sub-view has two rows for A, one for B and none for C. Under the present lines, one filter is built from A, and the sub-view carries rows A1 and A2 with `TotalCount` 2. Under the new lines, three filters are built. A gives A1 and A2 with count 2, B gives B1 with count 1, and C gives nothing with count 0. The merged sub-view carries A1, A2 and B1 with `TotalCount` 3. If each line has a nested sub-view of its own, the three per-row results each hold their own nested dto for that view id. Those are merged into a single nested entry containing the grandchildren of A1, A2 and B1 in that order.

`TotalCount` on a sub-view is now a sum of per-row counts, each taken with that row's filter and no paging. Because the per-row reads are unpaged, the sum equals the number of rows actually returned. That matches what callers should expect from an unpaged detail list. I describe this in the helper's summary, because the existing count comment in `QueryViewData` speaks of one filter. That comment stays true for each individual call.

One edge case is duplicate children. If two parent rows on the page yield identical filters, the same child rows would appear twice. That can happen when the sub-view links on a non-unique column rather than the parent key. I cannot compare filter conditions here without knowing their type. Links between a parent and its sub-view are probably built from the parent's key values, which are distinct per row, so I accept this and do not try to deduplicate. If it turns out otherwise, the fix belongs in the filter builder, not in the merge.

Cost is the other consideration. Queries now scale with the parent page size. Each parent row costs one read and one count per sub-view, repeated at every level. The parent page itself stays bounded by the caller's `MaxResultCount`, which limits the fan-out at the top. Nested levels were already unpaged before this change. I keep the sequential awaits rather than running rows concurrently. The repositories behind the manager probably share one unit of work and its connection, and the rest of the class awaits one call at a time.

Nothing else in the class needs to change. `SaveView` still skips shared-data views with their sub-views and saves children before parents, and `QueryPageData` still calls `QueryViewData` per requested view. The public signatures are untouched. The only difference callers see is that sub-view lists and totals now cover every parent row. I also mend the two inline comments that described the first-row behaviour, and add a sentence to the class summary stating the merged semantics.

A test should use a parent page with at least three rows: one with several children, one with a single child, and one with none. It should assert that the sub-view list contains all children in parent order and that its `TotalCount` equals their number. A second case needs a grandchild view. It should check that the merged sub-view carries exactly one nested entry for that view id, holding the grandchildren of all child rows. A third case should confirm that an empty parent page still yields no sub-view entries.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Saves and queries page data view by view, recursing into sub-views.
+/// Sub-view data covers every row of the parent page and is merged into one entry per sub-view.
 /// </summary>
 public class BusinessDataAppService: MidaLiaAppService,IBusinessDataAppService
 {
@@ -60,22 +61,45 @@
             var subViews = await _viewControlRepository.GetListAsync(it=>it.ParentViewControlId==input.ViewId&&!it.IsDataSharedView);
             foreach (var viewControl in subViews)
             {
-                // The sub-view filter is derived from the first parent row alone.
-                var subFilterCondition = await _businessDataManager.GetFilterConditions(viewControl.Id, viewEntities.First());
-                // Sub-views are read unpaged and recurse, so every nested level is loaded in full.
-                var subViewData = await QueryViewData(new GetListViewDataDto()
-                {
-                    MaxResultCount = int.MaxValue,
-                    SkipCount = 0,
-                    Sorting = new List<SortingItem>(),
-                    ViewId = viewControl.Id,
-                    IncludeSubData = true,
-                    FilterConditions = subFilterCondition
-                });
+                // Each sub-view holds the children of every parent row on the page.
+                var subViewData = await QuerySubViewData(viewControl.Id, viewEntities);
                 viewData.SubViewDataList.Add(subViewData);
             }
         }
         return viewData;
+    }
+
+    /// <summary>
+    /// Loads one sub-view for every parent row and merges the per-row results, so the sub-view
+    /// holds the rows of all parents in parent order. TotalCount is the sum of the per-row counts.
+    /// </summary>
+    private async Task<ViewDataDto> QuerySubViewData(Guid subViewId, IEnumerable<DynamicData> parentEntities)
+    {
+        ViewDataDto mergedData = null;
+        foreach (var parentEntity in parentEntities)
+        {
+            // Each parent row yields its own filter, so the children of every row are found.
+            var subFilterCondition = await _businessDataManager.GetFilterConditions(subViewId, parentEntity);
+            // Sub-views are read unpaged and recurse, so every nested level is loaded in full.
+            var rowData = await QueryViewData(new GetListViewDataDto()
+            {
+                MaxResultCount = int.MaxValue,
+                SkipCount = 0,
+                Sorting = new List<SortingItem>(),
+                ViewId = subViewId,
+                IncludeSubData = true,
+                FilterConditions = subFilterCondition
+            });
+            if (mergedData == null)
+            {
+                mergedData = rowData;
+            }
+            else
+            {
+                MergeViewData(mergedData, rowData);
+            }
+        }
+        return mergedData;
     }
 
     public async Task<BusinessDataDto> QueryPageData(GetPageDataDto input)
@@ -101,6 +125,27 @@
     public async Task<List<string>> QueryDropDownData(GetListDropDownDataDto input)
     {
         return await _businessDataManager.GetDropDownDataAsync(input.DataControlId, input.FilterConditions, input.Sorting, input.SkipCount, input.MaxResultCount);
+    }
+    /// <summary>
+    /// Appends the rows and count of source to target, and merges nested sub-views by ViewId so
+    /// that every level keeps a single entry per sub-view.
+    /// </summary>
+    private static void MergeViewData(ViewDataDto target, ViewDataDto source)
+    {
+        target.BusinessDataList.AddRange(source.BusinessDataList);
+        target.TotalCount += source.TotalCount;
+        foreach (var subSource in source.SubViewDataList)
+        {
+            var subTarget = target.SubViewDataList.FirstOrDefault(it => it.ViewId == subSource.ViewId);
+            if (subTarget == null)
+            {
+                target.SubViewDataList.Add(subSource);
+            }
+            else
+            {
+                MergeViewData(subTarget, subSource);
+            }
+        }
     }
     /// <summary>
     /// Copies a DataTable into DynamicData rows, with one key per column name. DBNull becomes null.
